A rights check breaks down when user data is incomplete. One user record without a Windows login name can make the check throw for a different user, depending on where that record sits in the list. A missing current user name, a user with no group list and a group with no function dictionary also end in exceptions. Incomplete data should give an ordinary answer. A missing or empty login name should match nobody, including another empty name, so the Default user's rights apply. Missing groups or group functions should count as empty. Results for complete data must not change.

The user lookup lowercases WindowsLoginName on every record it visits and compares that with the lowercased username. If a record has a null login name, ToLower throws a NullReferenceException before any comparison takes place. The record at fault need not belong to the person being checked. It only has to come up before the search ends, so one half-finished entry can spoil the answer for somebody whose own data is fine.

The position of that entry decides who is hit. Take two records, the first with a null login name and the second with "operator1", and a current user of "OPERATOR1". The present lookup throws on the first record and never reaches the second. Swap the two and FirstOrDefault stops at the match, so the same data works. A user who has no record at all always runs through the whole list and always hits the null, which means the fallback to the "Default" user fails exactly when it is needed. With the new comparison the null record is simply not a match, "operator1" is found in either order, and an unknown user gets as far as the fallback.

The other side of the comparison has the same weakness. A null username throws as soon as there is a record to compare it with. An empty username does not throw, but it equals an empty WindowsLoginName, so an unidentified user picks up the rights of whichever unfinished record comes first. That is an accident of comparing two blanks. I want an empty name on either side to identify nobody, and the existing fallback to take over. This is the one case where a call that returns normally today may return something else, so the task has to say so.

Both halves of the lookup, the one for the current user and the one for the default user, repeat the same lowercase comparison. Putting a null check into each lambda would work, but it would make a long line longer and leave two copies of the rule to keep in step. One small private method, LoginNameMatches, holds the rule once and both halves call it. It takes two strings, so it needs to know nothing about the user type.

I keep the ToLower comparison inside that method instead of switching to an ordinal, case-insensitive one. The switch is tempting, but it could change which names match under some cultures, and that has nothing to do with incomplete records. For the same reason I do not trim names: a login name made only of spaces is still compared as it stands.

Once a user is found, two more gaps remain. Any on a null RelatedGroups throws an ArgumentNullException, and so does Where on a null ProductFunctions. Someone without a group list belongs to no group, so for a known function the answer is false, just as it is for an empty list. I do not fall back to the default user there, because the user has been identified and only the groups are missing. A group without a dictionary holds no function, so it answers false and Any moves on to the next group. If the first group has null ProductFunctions and the second has the key "18.7", a function with Id "18.7" throws today and gives true afterwards.

The check for missing groups belongs inside the branch where both the function and the user are known. Placed any earlier, it would also catch the case of a function that is not in the product function list, which the code deliberately allows for any user it finds. That result has to stay as it is, with or without groups. The file's opening comment should also state how incomplete data is read, since that is now part of the contract.

Tests should pin a null login name before and after the matching record, an unknown user with a null record ahead of the default one, null and empty current names, and an empty current name alongside an empty record. They should also cover null groups with a known and an unknown function, and a group without functions followed by one that has the key. A mixed-case match guards the existing behaviour. IUserRightsHandler is bound to this class as a singleton, but the new code keeps no state, so that needs no attention.

@@ -2,7 +2,8 @@
  * Decides whether the current Windows user may use a function. The function must be licensed, and
  * then the user, or the fallback "Default" user, must be in a group that holds it. The caller's id
  * is matched against each product function's OldId, and group dictionaries are searched by the
- * matched function's Id.
+ * matched function's Id. User data may be incomplete: a missing or empty login name matches nobody,
+ * and missing groups or missing group functions count as empty.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,18 @@
             // The lookup is by OldId. For example, an OldId that maps to Id "18.7" requires groups
             // to contain the key "18.7".
             var function = productFunctions.Where(extendedFunction => extendedFunction.OldId == functionId).FirstOrDefault();
-            // Login names are compared without regard to case. When there is no match, the
-            // "Default" user's rights apply. If neither exists, the result is false.
-            var user = userManagement.Users.Where(u => u.WindowsLoginName.ToLower() == username.ToLower()).FirstOrDefault() ?? userManagement.Users.Where(u => u.WindowsLoginName.ToLower() == defaultUsername.ToLower()).FirstOrDefault();
+            // When no user has the current login name, the "Default" user's rights apply. If neither
+            // exists, the result is false.
+            var user = userManagement.Users.Where(u => LoginNameMatches(u.WindowsLoginName, username)).FirstOrDefault()
+                ?? userManagement.Users.Where(u => LoginNameMatches(u.WindowsLoginName, defaultUsername)).FirstOrDefault();
             if (function != null && user != null)
             {
+                // A user without a group list belongs to no group, so nothing can hold the function.
+                if (user.RelatedGroups == null)
+                {
+                    return false;
+                }
+
                 return user.RelatedGroups.Any(relatedGroup => FunctionIsEnabledForGroup(relatedGroup, function.Id));
             }
             // A user asking for a function that is not in the product function list is allowed it.
@@ -56,6 +64,12 @@
 
         private bool FunctionIsEnabledForGroup(IGroup relatedGroup, string functionId)
         {
+            // A group without a function dictionary holds no functions.
+            if (relatedGroup.ProductFunctions == null)
+            {
+                return false;
+            }
+
             var functionIsEnabled = false;
             // Dictionary keys are unique, so a count of exactly one means the group has the key.
             if (relatedGroup.ProductFunctions.Where(groupFunction => groupFunction.Key == functionId).Count() == 1)
@@ -64,5 +78,17 @@
             }
             return functionIsEnabled;
         }
+
+        private bool LoginNameMatches(string loginName, string username)
+        {
+            // A missing or empty name identifies nobody, so it does not even match another empty name.
+            if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            // Login names are compared without regard to case.
+            return loginName.ToLower() == username.ToLower();
+        }
     }
 }
